The five-slot lock does not reliably follow the state of its puzzle. Resetting it always puts every slot on the starting symbol, even when the puzzle is already recorded as finished, so a solved box can come back looking unsolved, and some of its buttons may still respond. A finished lock should show the correct combination and ignore every press. The buttons should respond only while the puzzle is enabled and unfinished, and never past either end of the symbol list. Normal play, button looks and the solving sequence should stay as they are.

The lock keeps its position in slotState, an array of five indices that belongs to the script instance, while the fact that the puzzle is solved lives in Location.MetaProperties under PuzzleFinished. Those two can disagree. The header comment says that Reset runs only on the first Activate, and Reset writes 2 into every slot without looking at PuzzleFinished at all.

That is harmless as long as the instance that was solved is also the one that is activated later. It stops being harmless when a fresh instance meets a location that already carries PuzzleFinished, which is probably what happens when a saved game is loaded, since meta properties look like the persistent part. I still have to check how the framework restores locations, but Reset is wrong for that state whichever route leads to it.

With concrete values: PuzzleFinished is present and a new script resets. Today slotState becomes 2, 2, 2, 2, 2, and UpdateSlot draws the symbol at index 2 five times. The correct combination is 3, 1, 0, 1, 7, so none of the five slots shows what the player entered. With the new Reset the slots become 3, 1, 0, 1, 7, the same picture that Skip leaves behind.

The buttons have a related weakness. UpdateSlot only sets Performance.Enabled on some of them. At index 0 it turns the Up button off and says nothing about Down; at the last index it turns Down off and says nothing about Up. In the middle case it turns both on when the puzzle is enabled and not finished, and otherwise leaves both exactly as they were. There is no branch that turns a middle slot's buttons off.

Skip compensates by hand: it calls UpdateSlot, which can switch buttons on because PuzzleFinished is not written yet, and then switches both off again. Reset has no such follow-up. So simply choosing the right symbols in Reset would not be enough: the third slot, at 0, would have Up03 turned off while Down03 kept whatever value it had, and the slots at 3 and 1 would have neither button touched.

I therefore want one rule inside UpdateSlot that settles both buttons every time. A button responds when the puzzle can be played and the slot is not at the end that button moves towards. ShowPuzzleUIAutomatically already expresses "enabled and not finished" with the same three conditions the middle case spells out, so I reuse it instead of keeping a second copy of that expression.

The looks should not change. Up gets its disabled graphic only at index 0 and its normal one otherwise; Down gets its disabled graphic only at the last index. That is what the three branches amount to today, and the states go onto the main channel in the same order, Up first and then Down. A small helper that takes the button name, the graphic and whether it responds lets both buttons go through the same two statements, so neither can be forgotten in a branch again.

One consequence reaches beyond the finished case. Before PuzzleEnabled is "1", a reset at index 2 leaves both buttons at whatever value they had; under the new rule it turns them off. That matches the comment on UpdateSlot, which says they respond again only while the puzzle is enabled and not finished. The beast chamber puzzle in the castle is what sets PuzzleEnabled to "1" on this location, so it happens from elsewhere, and entering the back room afterwards should redraw the slots and bring the buttons to life. I want to confirm that redraw on activation, because the buttons now depend on it.

With that rule in place, the order in Skip matters. If PuzzleFinished were still written after the loop, UpdateSlot would consider the puzzle playable and leave buttons on. Writing the flag straight after base.Skip and before the loop makes every UpdateSlot call settle its two buttons to off, and the two manual lines are no longer needed. The Open animation and the objective changes are still queued after the slot graphics, so the visible sequence when the box opens is the same.

I considered leaving Reset alone and calling Skip whenever a finished lock is activated. That would restore the symbols, but Skip also queues the Open animation and completes and adds objectives, which must not happen again just because the player walks back in. Storing the five indices in meta properties is another option, but it adds to what is saved, and a finished puzzle has only one possible combination, which correctState already holds. Restoring half-entered combinations is a separate wish that I leave out.

In Reset I read the finished state after base.Reset has run. If the base class happens to clear meta properties, the lock then correctly goes back to index 2; if it does not, the solved combination stays. Either way the decision rests on the state that holds once the base class is done. To ask the question in one place I add a small IsFinished method, which treats any value of PuzzleFinished as finished, as the present ContainsKey check does.

ButtonDown also deserves protection. The handlers that feed it are public methods, and ButtonDown moves the slot before it looks at anything else. On a finished lock, a press on Down03 takes the third slot from 0 to 1 and breaks the solved picture. Turning Performance.Enabled off probably stops the framework from delivering the press, but a finished lock should not depend on that alone, so ButtonDown returns early when the puzzle is finished. I do not test PuzzleEnabled there: a direct call before the puzzle is enabled behaves as it does today, and the button state is what keeps the player out.

Ordinary play keeps its arithmetic. From 3, an Up press still gives 2; from 1 it gives 0, after which Up is off and Down is on. A further Down press returns the slot to 1 and both respond. The last press of a correct combination, for example the fifth slot going from 6 to 7 with the others already right, still leads to Skip, and the early return does not interfere, because PuzzleFinished is only written inside Skip.

Tests should pin down a fresh script on a location with PuzzleFinished: after activation the five symbols match 3, 1, 0, 1, 7, all ten buttons have Performance.Enabled false, and calling Down03_MouseDown changes no symbol. A second test should reset an enabled, unfinished puzzle and expect index 2 with both buttons on in every slot. A third should reset without PuzzleEnabled and expect them off, then enable the puzzle, activate again and expect them on. A last one should step a slot down to 0 and check that only its Up button is off.

@@ -3,7 +3,8 @@
  * buttons step a slot's index down and Down buttons step it up, and UpdateSlot redraws the symbol
  * and queues button-graphic states on the main channel. When every slot matches correctState, Skip
  * records PuzzleFinished, queues the open animation and objective changes, and disables the puzzle
- * UI. Slot state lives in this instance, and Reset runs only on the first Activate.
+ * UI. Slot state lives in this instance, and Reset runs only on the first Activate. Reset looks at
+ * PuzzleFinished, so a solved lock comes back showing its combination with every button off.
  */
 using HOGFramework.model;
 using HOGFramework.model.scenario.reaction;
@@ -32,7 +33,8 @@
     /// </summary>
     int[] slotState = new int[5];
     /// <summary>
-    /// Target symbol index per slot, compared in ButtonDown.
+    /// Target symbol index per slot, compared in ButtonDown and shown by Skip, and by Reset once the
+    /// puzzle is finished.
     /// </summary>
     int[] correctState = new int[] {3, 1, 0, 1, 7};
 
@@ -43,36 +45,37 @@
     }
 
     /// <summary>
-    /// Shows the slot's symbol and sets its buttons; names use two-digit numbers, so slot 0 maps to
-    /// Symbol01, Up01 and Down01. At index 0 the Up button gets the disabled look and stops
-    /// responding, and at the last index the Down button does. In between, both get normal looks
-    /// and respond again only while the puzzle is enabled and not finished.
+    /// Shows the slot's symbol and sets both of its buttons; names use two-digit numbers, so slot 0
+    /// maps to Symbol01, Up01 and Down01. The looks follow the position alone: Up looks disabled at
+    /// index 0 and Down at the last index. A button responds only while the puzzle is enabled and
+    /// not finished, and only if the slot can still move in its direction.
     /// </summary>
     void UpdateSlot(int index)
     {
         Location.Entities[string.Format("Symbol{0:00}", index+1)].LocationAppearence.GraphicsURL =  slotGfx[slotState[index]];
-        if (slotState[index] == 0)
-        {
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Up{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnDis01.ani"));
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Down{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnUp02.ani"));
-            Location.Entities[string.Format("Up{0:00}", index+1)].LocationAppearence.Performance.Enabled = false;
-        }
-        else if (slotState[index]==slotGfx.Length - 1 )
-        {
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Up{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnUp01.ani"));
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Down{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnDis02.ani"));
-            Location.Entities[string.Format("Down{0:00}", index+1)].LocationAppearence.Performance.Enabled =false;
-        }
-        else
-        {
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Up{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnUp01.ani"));
-            MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[string.Format("Down{0:00}", index+1)], "Game/TownTavernBackRoomPuzzle/BtnUp02.ani"));
-            if (!Location.MetaProperties.ContainsKey("PuzzleFinished") && Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"]=="1")
-            {
-                Location.Entities[string.Format("Up{0:00}", index+1)].LocationAppearence.Performance.Enabled =true;
-                Location.Entities[string.Format("Down{0:00}", index+1)].LocationAppearence.Performance.Enabled =true;
-            }
-        }
+
+        bool atFirst = slotState[index] == 0;
+        bool atLast = slotState[index] == slotGfx.Length - 1;
+        bool playable = ShowPuzzleUIAutomatically();
+
+        UpdateButton(
+            string.Format("Up{0:00}", index+1),
+            atFirst ? "Game/TownTavernBackRoomPuzzle/BtnDis01.ani" : "Game/TownTavernBackRoomPuzzle/BtnUp01.ani",
+            playable && !atFirst);
+        UpdateButton(
+            string.Format("Down{0:00}", index+1),
+            atLast ? "Game/TownTavernBackRoomPuzzle/BtnDis02.ani" : "Game/TownTavernBackRoomPuzzle/BtnUp02.ani",
+            playable && !atLast);
+    }
+
+    /// <summary>
+    /// Queues the button's graphic and always sets whether it responds, so no earlier value is left
+    /// standing.
+    /// </summary>
+    void UpdateButton(string buttonName, string gfx, bool responds)
+    {
+        MainChannel.Enqueue(new ButtonGfxState(Location, Location.Entities[buttonName], gfx));
+        Location.Entities[buttonName].LocationAppearence.Performance.Enabled = responds;
     }
 
     public override void Activate()
@@ -102,19 +105,31 @@
 	/// PuzzleFinished counts as finished.
 	/// </summary>
 	public override bool ShowPuzzleUIAutomatically () {
-        return !Location.MetaProperties.ContainsKey("PuzzleFinished") && Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"]=="1";
+        return !IsFinished() && Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"]=="1";
 	}
 
     /// <summary>
-    /// Every slot starts at index 2, which is neither end, so both buttons start in the middle case
-    /// of UpdateSlot.
+    /// True once PuzzleFinished is recorded on the location, whatever its value. Unlike the slot
+    /// state this does not depend on which script instance solved the puzzle.
+    /// </summary>
+    bool IsFinished()
+    {
+        return Location.MetaProperties.ContainsKey("PuzzleFinished");
+    }
+
+    /// <summary>
+    /// An unfinished lock starts with every slot at index 2, which is neither end, so both buttons
+    /// can be used once the puzzle is enabled. A finished lock shows the correct combination
+    /// instead, and UpdateSlot keeps its buttons off.
     /// </summary>
     public override void Reset() {
 		base.Reset();
 
+        // Read after base.Reset, so the slots follow the state that holds from here on.
+        bool finished = IsFinished();
         for(int i=0; i<slotState.Length; i++)
         {
-            slotState[i] = 2;
+            slotState[i] = finished ? correctState[i] : 2;
             UpdateSlot(i);
         }
 	}
@@ -127,21 +142,19 @@
 
     /// <summary>
     /// Forces every slot to its correct symbol and locks all ten buttons. PuzzleFinished is set
-    /// only after the loop, so UpdateSlot's middle case can still re-enable buttons; the two lines
-    /// after it switch them off again.
+    /// before the loop, because UpdateSlot turns both buttons of a slot off only once the puzzle
+    /// counts as finished.
     /// </summary>
     public override void Skip()
     {
         base.Skip();
 
+        Location.MetaProperties["PuzzleFinished"] = "1";
         for(int i=1; i<6; i++)
         {
             slotState[i-1] = correctState[i-1];
             UpdateSlot(i-1);
-            Location.Entities[string.Format("Up{0:00}", i)].LocationAppearence.Performance.Enabled =false;
-            Location.Entities[string.Format("Down{0:00}", i)].LocationAppearence.Performance.Enabled =false;
-        }
-        Location.MetaProperties["PuzzleFinished"] = "1";
+        }
         MainChannel.AddLocAnimation("Open");
         MainChannel.AddCompleteObjective("OpenFlameJugglerBox");
         MainChannel.AddAddObjective("FindAnnePeloisInSanctum", "I must find the inner sanctum where Anne Pelois is hiding out.");
@@ -161,10 +174,16 @@
     /// Steps the slot by mode, -1 from Up or 1 from Down, adding the length first so the remainder
     /// stays non-negative: index 3 with -1 gives (3-1+8)%8 = 2. The pressed button then plays its
     /// press animation, using the to-disabled variant when the slot lands on an end. The slot is
-    /// redrawn, and all five slots are compared, with Skip called on a full match.
+    /// redrawn, and all five slots are compared, with Skip called on a full match. A press on a
+    /// finished lock is ignored, so the solved combination stays in place.
     /// </summary>
     void ButtonDown(int index, int mode)
     {
+        if (IsFinished())
+        {
+            return;
+        }
+
         slotState[index] = (slotState[index] + mode + slotGfx.Length) % slotGfx.Length;
         if (mode == -1)
         {
